Changing the team name, trikot or emblem, or renewing, upgrading or selling a player, returns the service's reply but leaves the cached team as it was. Screens that read the cached team keep showing old data until someone remembers to fetch it again. Please add an opt-in setting on the team manager that makes these six calls reload the primary cached team before they return, whenever the service replied. It must be off by default, because some callers may already reload for themselves. Replies handed back to callers stay the same in both modes.

The six calls in question are ChangeTeamName, SetTrikot, SetEmblem, RenewPlayerContract, UpgradePlayer2 and SellPlayerToBank. Today each is a single statement: it awaits ExecuteApiAsync with its request and its _api operation and returns whatever comes back. Nothing else happens, so shared state is untouched. The summary above GetMatchDetails says so openly: the reply is returned, nothing is cached, and callers that need fresh team data must call GetTeam themselves.

That rule sits awkwardly beside the header of the same file, which says that several changing calls are followed by GetTeam with update set so that the cached team is reloaded. From outside, a caller has no good way to guess which changing calls look after the cache and which do not. Renaming the team or selling a player is as much a change to the team as anything else, yet the burden there falls on every screen that makes the call.

Take a rename as the first example. The cached team carries the name "Rovers" and a caller sends a JsonTeam asking for "United". Under the present lines the service replies, the caller receives that reply, and the cached JsonTeam is still the object holding "Rovers". With the setting on, the same call receives the same reply, then issues GetTeam with an empty JsonTeam and update true, so by the time the caller resumes the primary copy is the freshly fetched team, which should read "United".

With the setting off, the second half of that example does not occur. The reply is stored in a local, the helper returns at once because ReloadTeamAfterChanges is false, and the local is returned. That is one request and one reply, exactly as now. Since an auto property of type bool starts out false, nobody gets the new behaviour without asking for it.

I want this to be opt-in and not simply always on. The existing comment has been telling callers to reload for themselves, so some of them probably do. If the calls began reloading unconditionally, those callers would fetch the whole team twice for each change and wait longer for it. A setting lets the application switch over once its own follow-up fetches are gone, and leaves everyone else where they are.

The shape of the option matters, because TeamManager implements ITeamManager. An extra optional parameter on these methods would change their signatures, and a C# method with an added optional parameter no longer satisfies an interface member without it. Overloads taking a flag would compile, but code holding the interface could not reach them without widening that interface. A property on the class can be set once where the manager is created, and the existing calls made through the interface then pick it up with no change at the call sites.

Another route is to write the replies into the cache directly. For ChangeTeamName the reply is even a JsonTeam, so assigning it to the primary copy looks tempting. I don't trust that: the reply to a rename may well hold only a few fields, and storing it would then wipe out the rest of the team. The trikot, emblem and player replies are narrower types still, and a sale probably alters more than the one player. Asking for the team again is slower but gives one coherent object.

The reload should run only after a non-null reply. The header promises that a null reply never changes cached state, and a null here probably means the call did not get through, so a second request straight after it has little to offer. For the second example, suppose UpgradePlayer2 gets null back: under the present lines the caller gets null and the cache is unchanged, and under the new lines, with the setting on or off, the caller gets null, no GetTeam is sent and the cache is unchanged.

A reply that carries a refusal needs a decision too. The header describes the older reloading calls as checking for an empty ErrorMessage first. For these six I check only for null. Reloading after a refusal cannot put wrong data in the cache, because it fetches the team as the service still has it; the cost is one unneeded request in a rare case. It may even help, since a refused upgrade can be a sign that the client was working from stale figures. I will state this in the helper's comment so that it reads as a choice.

The reload is awaited, not started and left to run. If it were left running, the caller could resume, read the cached team and still find the old one, which is the very problem being solved, and any exception from it would go unnoticed. The price is that with the setting on, a change takes as long as two requests. An exception thrown by the reload also reaches the caller even though the change itself has already gone through, so whoever turns the setting on should know that.

If the reload itself yields null, the helper ignores it. The result of GetTeam is discarded, and the caller still gets the reply to the change it asked for. By the header's rule a null team leaves the cached one in place, so the worst outcome is the stale cache we have today. I would not turn that into a failure of the rename or the sale, because that operation did get its answer.

To keep the six methods uniform, the test of the setting and the GetTeam call live in one private helper, ReloadTeamIfEnabled, while each method keeps its own null check in the plain style of the file. A generic wrapper around ExecuteApiAsync would be shorter, but it would have to repeat whatever type constraints that base method places on its argument, which still has to be checked. I leave the wrapper out, since the gain is only a few lines.

The scope stays at the name, the two looks and the three player actions. The stadium calls next to them are left alone: a stadium has a cached copy of its own, JsonStadium, and a team reload would probably not refresh it, so covering them under this setting would promise too much. The comments need to follow the behaviour. The header gets a sentence about the option, and the summary telling callers to reload for themselves must name the exception, or it becomes false once the setting is on.

Tests should use a fake service that records its operations. With the setting untouched, each of the six calls should produce exactly one operation and leave the cached team as the same object. With it on, each should produce its own operation followed by one GetTeam, replace the primary team, leave JsonTeamUI alone and return the object the change operation gave. A null reply with the setting on should produce no GetTeam at all. A last case with a null team reload should still return the original reply.

@@ -5,6 +5,8 @@
  * primary copies (JsonTeam, JsonUser, JsonLeague, JsonStadium) and separate UI copies, so fetched
  * data can be shown without replacing the primary ones. Several changing calls are followed, after
  * a reply whose ErrorMessage is empty, by GetTeam with update set, so the cached team is reloaded.
+ * Changes to the team name, trikot, emblem and single players do the same after any non-null reply,
+ * but only while ReloadTeamAfterChanges is set.
  * A null reply never changes cached state.
  */
 using System;
@@ -47,6 +49,15 @@
 
         private readonly ILocalNotificationService _localNotificationService;
         private readonly IAuthenticationService _authenticationService;
+
+        /// <summary>
+        /// When true, changing the team name, trikot or emblem and renewing, upgrading or selling
+        /// a player are each followed by a GetTeam that replaces the primary cached team. It is
+        /// false by default, because callers may already reload the team themselves and would
+        /// otherwise send that request twice.
+        /// </summary>
+        public bool ReloadTeamAfterChanges { get; set; }
+
         /// <summary>
         /// Overrides the base service name with the TeamService name plus a ".svc" suffix.
         /// </summary>
@@ -283,8 +294,26 @@
         }
 
         /// <summary>
+        /// Reloads the primary cached team after a change, but only when ReloadTeamAfterChanges
+        /// is set. It is called only for a non-null reply, so a failed call sends no further
+        /// request. An error message in the reply is not looked at: after a rejected change the
+        /// reload just fetches the team as the service still has it.
+        /// </summary>
+        private async Task ReloadTeamIfEnabled()
+        {
+            if (!ReloadTeamAfterChanges)
+            {
+                return;
+            }
+            // The empty JsonTeam is only the request; the result is not needed here, because
+            // update true already stores it as the primary copy.
+            await GetTeam(new JsonTeam(), true);
+        }
+
+        /// <summary>
         /// From here most methods pass straight through: the reply is returned and nothing is
-        /// cached, so callers that need fresh team data must call GetTeam themselves.
+        /// cached, so callers that need fresh team data must call GetTeam themselves. The changes
+        /// named at ReloadTeamAfterChanges are the exception while that option is set.
         /// </summary>
         public async Task<JsonMatchDetails> GetMatchDetails(JsonMatchDetails matchDetails)
         {
@@ -298,7 +327,13 @@
 
         public async Task<JsonTeam> ChangeTeamName(JsonTeam jsonTeam)
         {
-            return await ExecuteApiAsync(jsonTeam, _api.ChangeTeamName);
+            // The reply itself is not cached, since it may not hold the complete team.
+            JsonTeam renamedTeam = await ExecuteApiAsync(jsonTeam, _api.ChangeTeamName);
+            if (renamedTeam != null)
+            {
+                await ReloadTeamIfEnabled();
+            }
+            return renamedTeam;
         }
 
         public async Task<JsonStadiumAction> BuyStadiumBuilding2(JsonStadiumAction jsonStadiumAction)
@@ -317,7 +352,12 @@
         /// </summary>
         public async Task<Json.JsonTrikot> SetTrikot(Json.JsonTrikot jsonTrikot)
         {
-            return await ExecuteApiAsync(jsonTrikot, _api.SetTrikot);
+            Json.JsonTrikot newTrikot = await ExecuteApiAsync(jsonTrikot, _api.SetTrikot);
+            if (newTrikot != null)
+            {
+                await ReloadTeamIfEnabled();
+            }
+            return newTrikot;
         }
 
         /// <summary>
@@ -325,7 +365,12 @@
         /// </summary>
         public async Task<Json.JsonEmblem> SetEmblem(Json.JsonEmblem jsonEmblem)
         {
-            return await ExecuteApiAsync(jsonEmblem, _api.SetEmblem);
+            Json.JsonEmblem newEmblem = await ExecuteApiAsync(jsonEmblem, _api.SetEmblem);
+            if (newEmblem != null)
+            {
+                await ReloadTeamIfEnabled();
+            }
+            return newEmblem;
         }
 
         public async Task<JsonYouthPlayer> GetYouthPlayer(JsonYouthPlayer jsonYouthPlayer)
@@ -432,17 +477,34 @@
 
         public async Task<JsonExtendedPlayer> RenewPlayerContract(JsonExtendedPlayer jsonExtendedPlayer)
         {
-            return await ExecuteApiAsync(jsonExtendedPlayer, _api.RenewPlayerContract);
+            // The three player changes reload the whole team when the option is set, because they
+            // can affect more of it than the one player in the reply.
+            JsonExtendedPlayer renewedPlayer = await ExecuteApiAsync(jsonExtendedPlayer, _api.RenewPlayerContract);
+            if (renewedPlayer != null)
+            {
+                await ReloadTeamIfEnabled();
+            }
+            return renewedPlayer;
         }
 
         public async Task<JsonExtendedPlayer> UpgradePlayer2(JsonExtendedPlayer jsonExtendedPlayer)
         {
-            return await ExecuteApiAsync(jsonExtendedPlayer, _api.UpgradePlayer2);
+            JsonExtendedPlayer upgradedPlayer = await ExecuteApiAsync(jsonExtendedPlayer, _api.UpgradePlayer2);
+            if (upgradedPlayer != null)
+            {
+                await ReloadTeamIfEnabled();
+            }
+            return upgradedPlayer;
         }
 
         public async Task<JsonExtendedPlayer> SellPlayerToBank(JsonExtendedPlayer jsonExtendedPlayer)
         {
-            return await ExecuteApiAsync(jsonExtendedPlayer, _api.SellPlayerToBank);
+            JsonExtendedPlayer soldPlayer = await ExecuteApiAsync(jsonExtendedPlayer, _api.SellPlayerToBank);
+            if (soldPlayer != null)
+            {
+                await ReloadTeamIfEnabled();
+            }
+            return soldPlayer;
         }
 
         public async Task<JsonCup> GetCups(JsonCup jsonCup)
